Pressing play forward, or calling it from a script, does nothing at all if the action is not ready at that moment. The request is lost without a sign, and the user or script has to try again. We want such a request to be kept for up to five seconds and carried out once the action becomes ready, on the workroom selected at that point. After that time it should lapse, because playback that starts much later is a surprise. Repeated requests must lead to one start only, and a caller must not be blocked while a request waits.

The parameterless PlayForward tests IsReady first and simply returns when it is false. The comment above that test says as much: calls made before the action is ready are dropped. Nothing is remembered and nothing is reported back, since the method returns void. For a button this means a dead press. For a script it is worse, because the script carries on as though playback had started. A message handler in the program also invokes this action by its type, so a request from there probably meets the same silent return.

The need is therefore a short memory for one request. The action has to learn when IsReady turns true, and the file gives me a property to read but no notification to subscribe to. ActionBase may have one, which would still have to be checked, but I do not want to rest the change on a guess. Reading IsReady at a modest interval needs only what PlayForward already uses. I take 200 milliseconds, which is short enough to feel prompt and cheap enough for a wait that ends after five seconds.

I considered blocking inside PlayForward until the action is ready, and rejected it. If the call comes from the UI thread, blocking could hold up the very work that makes the action ready. An asynchronous wait with Task.Delay returns control to the caller straight away. It also resumes on the synchronization context it started from, so a request made on the UI thread touches the workroom on that thread again. A call from a thread without such a context resumes on the thread pool, so a script host that depends on one particular thread deserves a check.

The wait needs a limit that really holds. If the UI thread is busy for seconds, the continuation after a 200 millisecond delay can come far later than planned. Testing the elapsed time before the delay would then let a stale request through. I test it after the delay, against a Stopwatch, so a stall longer than five seconds makes the request lapse instead of starting playback out of nowhere. The Stopwatch also keeps the limit independent of changes to the system clock.

Repeated requests need care. If each press started an independent wait, three presses would give three starts, and a late one could undo a pause the user had made in between. I give every call a number through Interlocked.Increment, and a waiting request stops as soon as it finds that its number is no longer the newest. A call that finds the action ready takes a number as well, so it also withdraws anything still waiting. A newer press that finds the action not ready gets a full five seconds of its own.

The workroom is read when the request is carried out, not when it is made. Before the action is ready, SelectedWorkroom may well have no useful value, and the user expects playback in whatever is selected once things work. The static PlayForward runs NullCheck on its argument, which probably throws for null. In the waiting path I treat a missing workroom as not ready yet and keep waiting within the limit. An immediate call passes SelectedWorkroom on just as before. If SetPlaybackMode itself fails during a held request, the exception surfaces on the resumed context, not at the original caller; I prefer that to swallowing it, although without a context it would be an unhandled thread pool exception.

Take a press with IsReady false that turns true one second later. Under the present lines the method returns at once and playback never starts. Under the new lines the method also returns at once, but the first check after the one second mark, roughly 1.0 to 1.2 seconds after the press, sets the mode to Forward. Now take presses at zero and three seconds with readiness at six. Today neither has any effect. With the change, the first wait ends at its next check after three seconds, and the second, good until eight, starts playback once shortly after six.

The static overload stays as it is. Another part of the program calls it with a master workroom, and that call names its target and never looks at IsReady, so it has nothing to wait for. It does not withdraw a held request either, which at worst repeats a forward command. The helper gets its own name and stays private, because the action is probably found by method name and a second public instance PlayForward could make that lookup ambiguous.

Tests should pin down that an immediate call still starts playback synchronously, that a held request starts once after readiness, that it lapses after five seconds, and that a ready call cancels an older waiting one. One point needs checking: if IsReady also turns false for lasting reasons, such as being outside browse mode, a press there followed by a quick switch would now start playback. The five second limit keeps that window small, and I find it acceptable.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -10,10 +13,26 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Global build in play forward action
+    /// Global build in play forward action.
+    /// A request made before the action is ready is held for a short while.
     /// </summary>
     public class BrowsePlayForwardAction : ActionBase, IButtonAction, IPluginExporter
     {
+        /// <summary>
+        /// How long a request is held. Playback that starts later than this would surprise the user.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between two checks of whether the action has become ready
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Number of the newest request. A held request gives up when it is no longer the newest.
+        /// </summary>
+        private int _latestRequest;
+
         /// <summary>
         /// Unique id, remember to change the id if you copy this action :)
         /// </summary>
@@ -48,18 +67,24 @@
         }
 
         /// <summary>
-        /// Action can be triggered from script
+        /// Action can be triggered from script.
+        /// The call returns at once, also when the request is held until the action is ready.
         /// </summary>
         public override bool ApiVisible => true;
 
         /// <summary>
-        /// Play forward
+        /// Play forward in the selected workroom, as soon as the action is ready
         /// </summary>
         public void PlayForward()
         {
-            // Calls made before the action is ready are dropped.
+            // Every call replaces a request that is still being held.
+            var request = Interlocked.Increment(ref _latestRequest);
+
             if (!IsReady)
+            {
+                PlayWhenReady(request);
                 return;
+            }
 
             PlayForward(SelectedWorkroom);
         }
@@ -76,6 +101,34 @@
         }
 
         /// <summary>
+        /// Holds a request until the action is ready, a newer request arrives or the time is up
+        /// </summary>
+        /// <param name="request">The number of the request to hold</param>
+        private async void PlayWhenReady(int request)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                await Task.Delay(PollInterval);
+
+                // Checked after the pause, as a busy thread can make it much longer than asked for.
+                if (waited.Elapsed > MaxWait || request != Volatile.Read(ref _latestRequest))
+                    return;
+
+                if (!IsReady)
+                    continue;
+
+                var workroom = SelectedWorkroom;
+                if (workroom == null)
+                    continue;
+
+                PlayForward(workroom);
+                return;
+            }
+        }
+
+        /// <summary>
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
